Paged sync of reservations and of reservation policies handles exactly one page per call, and once a page request is sent the caller has no way to cancel it. Anyone syncing a larger set has to write the loop, and after a failure has to work out which pages went through.

Let callers sync a run of consecutive pages, for reservations and for policies, in one call. They should be able to cancel it, including mid-request, and learn each page as it completes so they can resume. A run of fewer than one page should be rejected. Existing single-page calls must behave as they do today.

SyncReservations and SyncReservationPolicies each take a start page and a page size, build one relative URI and hand it to BatchSyncInternal. Despite the name startPage, nothing continues from there: the number goes into the query once and the method ends. With page 2 and size 50 the query is "?page=2&limit=50", one post goes out, and page 3 is entirely the caller's business. The name suggests a range, but the behaviour is a single step.

The second gap sits in BatchSyncInternal. It posts with CancellationToken.None, and the comment above that call says outright that nothing the caller holds can cancel the request. For one page that is tolerable. For a long run it is not, because a caller who wants to stop can only do so between calls, and only in a loop written by hand. So the multi-page feature and the token belong together: offering a longer operation without a way out of it would make the present limitation worse.

The two existing methods also carry the same body twice: the fallback from a non-positive pageSize to the inherited PageSize, the same format string, the same Uri construction and the same post. Only the prefix constant differs. Adding run variants beside them in the same style would give four copies. I prefer one private routine that takes the prefix, the start page, the number of pages, the size, a progress sink and a token, with the existing methods expressed as a run of exactly one page.

For a single page the outcome has to be identical. SyncReservations(2, 50) today yields the query "?page=2&limit=50" under the reservation sync prefix. Through the shared routine the page count is 1, the offset is 0, the page is 2 + 0, and the same format call with CurrentCulture yields the same string. SyncReservationPolicies(1, 20) likewise still ends in "?page=1&limit=20" under the policy prefix. Negative page numbers are not checked now and remain unchecked. Both methods pass CancellationToken.None and no progress sink, so the token check before the post never fires for them.

For a run, take start page 3, four pages and size 0, with an inherited PageSize of, say, 20. Today that takes four separate calls. With the new entry points one call posts pages 3, 4, 5 and 6 in that order, each with "&limit=20". I resolve the size once before the loop rather than per page. If the inherited value changed halfway through, later pages would be cut at different boundaries, and some reservations could be skipped or synced twice without any sign of it.

I consider having the client work out the number of pages itself, since ReservationCount already returns a total. I decide against it. Nothing here settles whether the first page is 0 or 1; the existing comments use pages 1 and 2 as examples, which proves neither. The count is also for reservations, with no counterpart for policies here, and it may shift while a run is in progress. Asking the caller for an explicit start and number of pages avoids building a guess about the service into the client.

I also keep the posts sequential. Sending pages in parallel would be quicker on paper, but it would put several batch syncs on the service at once, which no existing method here does, and it would make "the last finished page" meaningless. With strict ascending order, when a page fails, every earlier page of the run has been accepted and no later page has been sent. That is the property that makes resuming simple.

Failure reporting follows from that. BatchSyncInternal treats only 204 as success and throws on any other status, and I leave that alone, so the first bad page ends the run with the same exception type a single call would give. What the exception lacks is the position, so the run reports each page number after its post succeeds. If page 5 of the run from 3 to 6 comes back with status 500, the sink has received 3 and 4, and the caller can restart at page 5 for two pages. A returned count would not serve, because a failing task returns nothing.

I choose IProgress<int> because it is in the standard library and may simply be null. One caveat deserves attention: the stock Progress<T> posts its callbacks to a context or the thread pool, so a notification may arrive slightly after the task has failed. A caller relying on the value for an exact restart should supply an implementation that records synchronously. The client itself calls Report inline, before it moves on to the next page.

Cancellation needs some care, since a 504 or 408 already surfaces as TaskCanceledException. Changing that would alter what single-page callers receive, so it stays. A caller of a run can still tell the cases apart by looking at its own token: if cancellation was never requested, the exception came from a timeout. The token is checked before every page and also passed to PostAsync, so a cancel ends a request in flight. The service may by then have accepted that page, so it is never reported as finished, and posting it again is the cautious choice.

For bounds, a page count below 1 raises ArgumentOutOfRangeException. Treating 0 as "do nothing" is tempting, but pageSize 0 means "use the default" in the same signature, and a silent no-op beside that would invite mistakes. Page arithmetic is checked, so a run starting at int.MaxValue with two pages posts the first and then raises OverflowException instead of wrapping to a negative page. Both surface through the returned task, because the shared routine is async.

Tests should pin the exact relative URIs for single calls on both prefixes, including the size fallback, and the ordered URIs of a run. They should also cover a failure midway, with the reported pages ending just before it and no later post, a token cancelled before the start sending nothing, a cancel during a post, and a page count of 0 being rejected. The synchronization code calls the two-argument methods with a start page and size and awaits them; those signatures do not move, so that code compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Issues reservation calls against the reservation service: it deletes one reservation, counts
  * reservations, and triggers sync of single reservations, reservation policies, or pages of
  * either. Each method builds a relative URI from a fixed prefix and the service type id, then
- * hands it to an inherited request helper. Paged sync instead posts directly through
- * BatchSyncInternal, which turns status codes into exceptions.
+ * hands it to an inherited request helper. Paged sync, of one page or of a run of consecutive
+ * pages, instead goes through SyncPagesInternal, which posts each page with BatchSyncInternal.
+ * That method turns status codes into exceptions.
  */
 using WellaNor.Common;
 using WellaNor.Common.Client;
@@ -60,24 +61,15 @@
       [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)")]
       public async Task SyncReservations(int startPage, int pageSize)
       {
-         // A pageSize of zero or less falls back to the inherited PageSize, so passing 0 requests
-         // the default size.
-         int pageSizeToUse = (pageSize > 0) ? pageSize : this.PageSize;
-         // Gives ".../com.evteto.csp.raldavik.blueprint.service/?page=2&limit=50" for page 2, size
-         // 50. The page value is not checked, so negatives pass through.
-         var resourceUri = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}/{2}", ReservationSyncBaseUriString, ServiceTypeId, "?page=" + startPage + "&limit=" + pageSizeToUse);
-         var resource = new Uri(resourceUri, System.UriKind.Relative);
-         await this.BatchSyncInternal(resource).ConfigureAwait(false);
+         // A run of one page. The query is "?page=2&limit=50" for page 2, size 50. The page value
+         // is not checked, so negatives pass through.
+         await this.SyncPagesInternal(ReservationSyncBaseUriString, startPage, 1, pageSize, null, CancellationToken.None).ConfigureAwait(false);
       }
 
       public async Task SyncReservationPolicies(int startPage, int pageSize)
       {
-         int pageSizeToUse = (pageSize > 0) ? pageSize : this.PageSize;
-         // For page 1 and size 20 this gives
-         // "reservations/policies/sync/com.evteto.csp.raldavik.blueprint.service/?page=1&limit=20".
-         var resourceUri = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}/{2}", ReservationPolicyBaseUriString, ServiceTypeId, "?page=" + startPage + "&limit=" + pageSizeToUse);
-         var resource = new Uri(resourceUri, System.UriKind.Relative);
-         await this.BatchSyncInternal(resource).ConfigureAwait(false);
+         // A run of one page. For page 1 and size 20 the query is "?page=1&limit=20".
+         await this.SyncPagesInternal(ReservationPolicyBaseUriString, startPage, 1, pageSize, null, CancellationToken.None).ConfigureAwait(false);
       }
 
       public async Task<long> ReservationCount()
@@ -88,15 +80,34 @@
       }
 
       /// <summary>
+      /// Syncs pageCount consecutive pages of reservations, beginning with startPage. The number of
+      /// each page is reported to progress, which may be null, once that page has succeeded. The
+      /// first failing page ends the run. A timeout status also raises TaskCanceledException, so
+      /// check the token to tell it from a requested cancellation.
+      /// </summary>
+      public Task SyncReservationPages(int startPage, int pageCount, int pageSize, IProgress<int> progress, CancellationToken cancellationToken)
+      {
+         return this.SyncPagesInternal(ReservationSyncBaseUriString, startPage, pageCount, pageSize, progress, cancellationToken);
+      }
+
+      /// <summary>
+      /// Does for reservation policies what SyncReservationPages does for reservations.
+      /// </summary>
+      public Task SyncReservationPolicyPages(int startPage, int pageCount, int pageSize, IProgress<int> progress, CancellationToken cancellationToken)
+      {
+         return this.SyncPagesInternal(ReservationPolicyBaseUriString, startPage, pageCount, pageSize, progress, cancellationToken);
+      }
+
+      /// <summary>
       /// Posts an empty body. Success is a 204 NoContent status only, so any other status,
       /// including 200, throws.
       /// </summary>
-      private async Task BatchSyncInternal(System.Uri resource)
+      private async Task BatchSyncInternal(System.Uri resource, CancellationToken cancellationToken)
       {
          this.CheckDisposed();
          HtmlResponseException htmlResponseException;
-         // CancellationToken.None means nothing the caller holds can cancel this request.
-         HttpResponseMessage httpResponseMessage = await this.HttpClient.PostAsync(resource, null, CancellationToken.None)
+         // The token reaches the request itself, so a cancel also ends a post in flight.
+         HttpResponseMessage httpResponseMessage = await this.HttpClient.PostAsync(resource, null, cancellationToken)
                                                                 .ConfigureAwait(false);
          // A 504 or 408 is raised as TaskCanceledException with an empty message, so callers
          // handle it like a cancellation rather than an HTTP error.
@@ -115,5 +126,39 @@
             throw htmlResponseException;
          }
       }
+
+      /// <summary>
+      /// Posts consecutive pages one at a time in ascending order and stops at the first failure, so
+      /// every page before the failing one has been accepted and none after it has been sent.
+      /// </summary>
+      private async Task SyncPagesInternal(
+         string baseUri,
+         int startPage,
+         int pageCount,
+         int pageSize,
+         IProgress<int> progress,
+         CancellationToken cancellationToken)
+      {
+         if (pageCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("pageCount");
+         }
+
+         // A pageSize of zero or less falls back to the inherited PageSize, so passing 0 requests
+         // the default size. It is read once, so all pages of a run share the same size.
+         int pageSizeToUse = (pageSize > 0) ? pageSize : this.PageSize;
+         for (int offset = 0; offset < pageCount; offset++)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+            int page = checked(startPage + offset);
+            var resourceUri = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}/{2}", baseUri, ServiceTypeId, "?page=" + page + "&limit=" + pageSizeToUse);
+            var resource = new Uri(resourceUri, System.UriKind.Relative);
+            await this.BatchSyncInternal(resource, cancellationToken).ConfigureAwait(false);
+            if (progress != null)
+            {
+               progress.Report(page);
+            }
+         }
+      }
    }
 }
